When several packages are ticked in frmControllaPacchetti and the validator throws on one of them, the whole run stops: the packages after it are never checked and no totals appear. An outcome the form does not recognise is counted as checked, but its row stays blank.

One bad file should not cost the user the rest of the batch. Every ticked package should be tried. Those that cannot be verified should be marked on their row with the reason, left out of the checked total, counted beside it, and listed in a warning at the end. If the validator itself cannot be created, the run should still fail as it does today.

The loop in controllaGeneraPacchetti calls ValidaSingoloFile on each ticked row with nothing around the call to catch an exception. If it throws for one file, the exception leaves the loop and the method. The comment on btnControlla_Click says that flgContinua becomes true only when that method returns without throwing, and that totals appear only for a completed run. So a single unreadable package throws away the summary for all of them.

Take three ticked packages: a.xml is valid, b.xml makes the validator throw, c.xml has blocking errors. Today a.xml gets its icon and numeroPacchettiControllati reaches 1, then the exception from b.xml ends the loop. c.xml is never tried, and apart from the tick its row looks the same as one that was never ticked. The user cannot tell from the grid which file caused the stop.

There is a quieter form of the same gap in the switch. Its default branch only breaks, while numeroPacchettiControllati is incremented after the switch for every ticked row. If the validator returned, say, "SCARTATO", the package would count as checked, would be neither valid nor invalid, and would leave a blank row. The comment above the cases admits that the controlled total can exceed the other two. A null result is different again: esito.ToUpper() throws on it and aborts the run like any other exception.

All of these mean the same thing to the user: no verdict was reached for this file. I therefore want one path for them rather than a catch with its own behaviour and a default branch with another. On an exception I set esito to an empty string and keep the message as the reason. An empty string matches none of the four cases, so it arrives in the default branch, where an unrecognised outcome ends up too. A null result becomes an empty string before the switch and follows the same way.

The try covers only the call to ValidaSingoloFile. Wrapping the whole loop body would also swallow faults from the grid or the images, possibly after a counter had already moved, and would blame the package for them. The constructor of ValidatoreDichiarazioni stays outside as well. If the validator cannot be created, no package can be checked, and the existing error path is the honest answer.

I also consider validating again with a fresh validator after a failure. The comment by the constructor says that one instance serves the whole run, and I prefer to keep that, because building it again could have effects on the output folders. What still has to be checked is that ValidatoreDichiarazioni carries no half-finished state from a file that threw into the next one. If it does, that belongs in its own code.

For the totals, I define the checked number as valid plus not valid, recomputed after each row. With a.xml, b.xml and c.xml the three labels then read 2 checked, 1 not valid and 1 valid, and the first one carries the suffix " (non verificati: 1)". The suffix is added only when there is something to report, so a run in which every package gets a recognised outcome keeps exactly the texts it has now. That label becomes a little longer, and its width in the designer is worth a look.

For "SCARTATO" as the only ticked package, the present lines give 1 checked, 0 not valid and 0 valid, with nothing on the row. The new lines give 0 checked with 1 not verified, and the row carries the reason with the returned text in quotes. This is a deliberate change in a visible number. Counting a file as checked when nobody knows the result is the misleading part.

A row without a verdict needs a mark of its own. The blocking-errors icon would be wrong, since nothing is known about the content of the file. I do not want to depend on a new image resource, so I use the standard warning icon from SystemIcons, scaled to the same 20 by 20 as the others. The tooltip on that cell holds the reason. The row gets no report path and no link icon, because I cannot promise that a report exists. Both cells are cleared explicitly, so that a result left on the row by an earlier interrupted attempt does not survive.

The four existing cases repeat the same five assignments and differ only in the tooltip and the icon. With a fifth kind of row beside them, those copies get harder to keep in step. I gather the shared part into one method that takes the row, the description and the image, and the switch keeps only the counter and the two things that vary. The path rule does not move: pacco01.xml still points to pacco01.txt under the Esito folder.

Marks and tooltips are easy to miss in a long grid, so the run ends with one warning box naming the packages and the reasons. One box per failure inside the loop would be worse, since it would halt the batch at each bad file, which is close to the problem I am removing. A folder where everything fails could produce a box taller than the screen, so I list at most ten entries and give the number of the rest. With twelve failures the last line reads "... e altri 2". The box opens after the labels are filled and the bar is back at zero, so the form behind it already shows its final state.

Because a run with failures now completes, it also behaves like any completed run in the finally block: the totals group becomes visible and the list can be refreshed. The validate button therefore stays disabled until the list is reloaded, where an exception used to enable it again. I accept this, as it is the rule for every finished run. If every package fails, numeroPacchettiValidi is 0 and the button for the generated files is not enabled. The progress bar still advances once per ticked row, because PerformStep sits after the switch and both outcomes pass through it.

The reasons live in a list next to the counters, and its Count is the number shown, so the label and the warning cannot disagree. It has to be emptied wherever the counters are zeroed: in setFormValues and at the start of controllaGeneraPacchetti. Main creates the form without arguments and the tests do the same; the constructor does not change, so both keep working.

A test should pin down a batch in which the middle file cannot be validated: the file after it still gets its outcome, the checked total equals valid plus not valid, and the failed row has an empty FileEsito cell and a tooltip with the reason. A second case with only good files should confirm that the label has no suffix and that no warning opens. The warning is modal, so a test of the failing case probably needs a way to dismiss it, as it already would for the error box shown today.

@@ -5,7 +5,8 @@
  * four folders under "Controllo" from the source folder, creates them, reloads the list and
  * rebuilds the two extra image columns. listaPacchetti is the grid's data source, so the row
  * checkboxes, the "select all" checkbox and getPacchettiSelezionati all work on the same items.
- * The three counters are filled by controllaGeneraPacchetti and read by the finally block of
+ * The three counters and the list of packages that could not be verified are filled by
+ * controllaGeneraPacchetti and used, once the run is complete, by the finally block of
  * btnControlla_Click. While the form is open, the parent window's menu is disabled.
  */
 using System;
@@ -39,6 +40,12 @@
         private const string COL_FILEESITO_LINK = "FileEsitoLink";
 
         /// <summary>
+        /// Highest number of packages named in the warning at the end of a run; the others are only
+        /// counted, so the message box stays readable.
+        /// </summary>
+        private const int MAX_NONVERIFICATI_ELENCATI = 10;
+
+        /// <summary>
         /// Built again on every load. It stays null until the first load, and
         /// getPacchettiSelezionati returns 0 in that case.
         /// </summary>
@@ -66,6 +73,13 @@
         int numeroPacchettiValidi;
         int numeroPacchettiNonValidi;
 
+        /// <summary>
+        /// One "name: reason" entry for each package of the last run that got no usable outcome,
+        /// because the validator threw or returned an unknown result. It is emptied together with
+        /// the counters above.
+        /// </summary>
+        List<string> pacchettiNonVerificati = new List<string>();
+
         #region Form Events
 
         public frmControllaPacchetti()
@@ -193,7 +207,9 @@
         /// finally block therefore shows totals only for a completed run, and the catch block
         /// restores the buttons when the run fails. For example, with 3 ticked packages of which 2
         /// are valid and 1 has blocking errors, the labels read 3, 1 and 2, and the button reads
-        /// "File generati (2)".
+        /// "File generati (2)". A package that cannot be verified does not make the run fail: it
+        /// stays out of the three totals, is counted beside the first one and is listed in a
+        /// warning at the end.
         /// </summary>
         private void btnControlla_Click( object sender, EventArgs e )
         {
@@ -248,12 +264,19 @@
 
                     
                     lblPacchettiControllati.Text = "N. pacchetti controllati: " + numeroPacchettiControllati.ToString();
+                    if ( pacchettiNonVerificati.Count > 0 )
+                        lblPacchettiControllati.Text += " (non verificati: " + pacchettiNonVerificati.Count.ToString() + ")";
+
                     lblPacchettiNonValidi.Text = "N. pacchetti non validi: " + numeroPacchettiNonValidi.ToString();
                     lblPacchettiValidi.Text = "N. pacchetti validi: " + numeroPacchettiValidi.ToString();
 
                     // The bar is reset only after a successful run; in the error path it is hidden
                     // instead.
                     progrBar.Value = 0;
+
+                    // Last, because the message box is modal and the form behind it should already
+                    // show the final state.
+                    avvisaPacchettiNonVerificati();
                 }
             }
         }
@@ -305,6 +328,7 @@
             numeroPacchettiControllati = 0;
             numeroPacchettiValidi = 0;
             numeroPacchettiNonValidi = 0;
+            pacchettiNonVerificati.Clear();
 
             if ( string.IsNullOrEmpty( pathDirPacchettiDaControllareXML ) )
                 pathDirPacchettiDaControllareXML = Program.PercorsoPacchettiImportati;
@@ -498,13 +522,16 @@
         /// <summary>
         /// The loop walks the grid rows and reads the tick from each cell, not from the list. It
         /// rebuilds the full file path from the source folder and the package name. The bar maximum
-        /// equals the number of ticked items, and the bar advances by one per validated file.
+        /// equals the number of ticked items, and the bar advances by one per ticked file, verified
+        /// or not. A file that makes the validator throw is marked on its row and the loop goes on
+        /// with the next one; only a failure outside the single validation ends the run.
         /// </summary>
         private void controllaGeneraPacchetti()
         {
             numeroPacchettiControllati = 0;
             numeroPacchettiValidi = 0;
             numeroPacchettiNonValidi = 0;
+            pacchettiNonVerificati.Clear();
 
             string pathFilePacchetto;
 
@@ -523,7 +550,23 @@
                 if ( Convert.ToBoolean( dgvElencoPacchetti.Rows[i].Cells[COL_SELEZIONA].Value ) )
                 {
                     pathFilePacchetto = (pathDirPacchettiDaControllareXML + "\\" + dgvElencoPacchetti.Rows[i].Cells[COL_NOMEPACCHETTO].Value.ToString());
-                    string esito = validatoreDichiarazioni.ValidaSingoloFile( pathFilePacchetto );
+                    string esito;
+                    string motivo;
+
+                    // Only the validation itself is guarded, so faults of the grid or of the images
+                    // are not blamed on the package.
+                    try
+                    {
+                        esito = validatoreDichiarazioni.ValidaSingoloFile( pathFilePacchetto ) ?? string.Empty;
+                        motivo = "esito non riconosciuto \"" + esito + "\"";
+                    }
+                    catch ( Exception ex )
+                    {
+                        // An empty outcome matches none of the cases below, so the row is handled
+                        // by the default branch.
+                        esito = string.Empty;
+                        motivo = ex.Message;
+                    }
 
                     // The raw result string is stored in the hidden StatoValidazione cell; the
                     // switch upper-cases it, so differences in letter case do not matter.
@@ -532,53 +575,36 @@
                     switch ( esito.ToUpper() )
                     {
                         // All three error outcomes count as not valid, and both blocking variants
-                        // show the same icon. A result outside the four cases still counts as
-                        // controlled but sets no icon, link or report path, so controlled can be
-                        // more than valid plus not valid.
+                        // show the same icon.
                         case "ERRORIBLOCCANTI":
                             numeroPacchettiNonValidi++;
-                            dgvElencoPacchetti.Rows[i].Cells[COL_ESITO_IMG].ToolTipText = "Errori bloccanti";
-                            dgvElencoPacchetti.Rows[i].Cells[COL_ESITO_IMG].Value = new Bitmap( Dichiarazioni2014.Properties.Resources.controllopacchetti_erroribloccanti, 20, 20 );
-                            // The report path is the package name with the extension ".txt", under
-                            // the Esito folder, as the validator writes it. For example,
-                            // "pacco01.xml" becomes "<source>\Controllo\Esito\pacco01.txt".
-                            dgvElencoPacchetti.Rows[i].Cells[COL_FILEESITO].Value = pathDirPacchettiEsito + Path.GetFileNameWithoutExtension( dgvElencoPacchetti.Rows[i].Cells[COL_NOMEPACCHETTO].Value.ToString() ) + ".txt";
-                            dgvElencoPacchetti.Rows[i].Cells[COL_FILEESITO_LINK].Value = new Bitmap( Dichiarazioni2014.Properties.Resources.controllopacchetti_fileesito, 20, 20 );
-                            dgvElencoPacchetti.Rows[i].Cells[COL_FILEESITO_LINK].ToolTipText = "Apri il file di esito";
+                            mostraEsito( dgvElencoPacchetti.Rows[i], "Errori bloccanti", Dichiarazioni2014.Properties.Resources.controllopacchetti_erroribloccanti );
                             break;
                         case "ERRORINONBLOCCANTI":
                             numeroPacchettiNonValidi++;
-                            dgvElencoPacchetti.Rows[i].Cells[COL_ESITO_IMG].ToolTipText = "Errori non bloccanti";
-                            dgvElencoPacchetti.Rows[i].Cells[COL_ESITO_IMG].Value = new Bitmap( Dichiarazioni2014.Properties.Resources.controllopacchetti_errorinonbloccanti, 20, 20 );
-                            dgvElencoPacchetti.Rows[i].Cells[COL_FILEESITO].Value = pathDirPacchettiEsito + Path.GetFileNameWithoutExtension( dgvElencoPacchetti.Rows[i].Cells[COL_NOMEPACCHETTO].Value.ToString() ) + ".txt";
-                            dgvElencoPacchetti.Rows[i].Cells[COL_FILEESITO_LINK].Value = new Bitmap( Dichiarazioni2014.Properties.Resources.controllopacchetti_fileesito, 20, 20 );
-                            dgvElencoPacchetti.Rows[i].Cells[COL_FILEESITO_LINK].ToolTipText = "Apri il file di esito";
+                            mostraEsito( dgvElencoPacchetti.Rows[i], "Errori non bloccanti", Dichiarazioni2014.Properties.Resources.controllopacchetti_errorinonbloccanti );
                             break;
                         case "ERRORIBLOCCANTIENONBLOCCANTI":
                             numeroPacchettiNonValidi++;
-                            dgvElencoPacchetti.Rows[i].Cells[COL_ESITO_IMG].ToolTipText = "Errori bloccanti e Warning";
-                            dgvElencoPacchetti.Rows[i].Cells[COL_ESITO_IMG].Value = new Bitmap( Dichiarazioni2014.Properties.Resources.controllopacchetti_erroribloccanti, 20, 20 );
-                            dgvElencoPacchetti.Rows[i].Cells[COL_FILEESITO].Value = pathDirPacchettiEsito + Path.GetFileNameWithoutExtension( dgvElencoPacchetti.Rows[i].Cells[COL_NOMEPACCHETTO].Value.ToString() ) + ".txt";
-                            dgvElencoPacchetti.Rows[i].Cells[COL_FILEESITO_LINK].Value = new Bitmap( Dichiarazioni2014.Properties.Resources.controllopacchetti_fileesito, 20, 20 );
-                            dgvElencoPacchetti.Rows[i].Cells[COL_FILEESITO_LINK].ToolTipText = "Apri il file di esito";
+                            mostraEsito( dgvElencoPacchetti.Rows[i], "Errori bloccanti e Warning", Dichiarazioni2014.Properties.Resources.controllopacchetti_erroribloccanti );
                             break;
                         // Valid packages also get a report path and a link icon, the same as
                         // packages with errors.
                         case "VALIDO":
                             numeroPacchettiValidi++;
-                            dgvElencoPacchetti.Rows[i].Cells[COL_ESITO_IMG].ToolTipText = "Valido";
-                            dgvElencoPacchetti.Rows[i].Cells[COL_ESITO_IMG].Value = new Bitmap( Dichiarazioni2014.Properties.Resources.controllopacchetti_valido, 20, 20 );
-                            dgvElencoPacchetti.Rows[i].Cells[COL_FILEESITO].Value = pathDirPacchettiEsito + Path.GetFileNameWithoutExtension( dgvElencoPacchetti.Rows[i].Cells[COL_NOMEPACCHETTO].Value.ToString() ) + ".txt";
-                            dgvElencoPacchetti.Rows[i].Cells[COL_FILEESITO_LINK].Value = new Bitmap( Dichiarazioni2014.Properties.Resources.controllopacchetti_fileesito, 20, 20 );
-                            dgvElencoPacchetti.Rows[i].Cells[COL_FILEESITO_LINK].ToolTipText = "Apri il file di esito";
+                            mostraEsito( dgvElencoPacchetti.Rows[i], "Valido", Dichiarazioni2014.Properties.Resources.controllopacchetti_valido );
                             break;
+                        // No verdict: the validator threw or returned something unknown.
                         default:
+                            segnaNonVerificato( dgvElencoPacchetti.Rows[i], motivo );
                             break;
                     }
 
 
                     progrBar.PerformStep();
-                    numeroPacchettiControllati++;
+
+                    // Only packages with a verdict count as controlled.
+                    numeroPacchettiControllati = numeroPacchettiValidi + numeroPacchettiNonValidi;
 
                     // Refreshing after each row repaints the grid and the bar during the loop,
                     // which runs on the UI thread.
@@ -587,6 +613,61 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Shows a recognised outcome on its row: icon and tooltip in the outcome column, report
+        /// path in the hidden FileEsito cell, and the link icon that opens the report.
+        /// </summary>
+        private void mostraEsito( DataGridViewRow riga, string descrizione, Image icona )
+        {
+            riga.Cells[COL_ESITO_IMG].ToolTipText = descrizione;
+            riga.Cells[COL_ESITO_IMG].Value = new Bitmap( icona, 20, 20 );
+
+            // The report path is the package name with the extension ".txt", under the Esito
+            // folder, as the validator writes it. For example, "pacco01.xml" becomes
+            // "<source>\Controllo\Esito\pacco01.txt".
+            riga.Cells[COL_FILEESITO].Value = pathDirPacchettiEsito + Path.GetFileNameWithoutExtension( riga.Cells[COL_NOMEPACCHETTO].Value.ToString() ) + ".txt";
+            riga.Cells[COL_FILEESITO_LINK].Value = new Bitmap( Dichiarazioni2014.Properties.Resources.controllopacchetti_fileesito, 20, 20 );
+            riga.Cells[COL_FILEESITO_LINK].ToolTipText = "Apri il file di esito";
+        }
+
+        /// <summary>
+        /// Records a package without a verdict and shows the reason on its row. The report cells are
+        /// cleared, so a link left by an earlier interrupted run cannot be opened by mistake.
+        /// </summary>
+        private void segnaNonVerificato( DataGridViewRow riga, string motivo )
+        {
+            pacchettiNonVerificati.Add( riga.Cells[COL_NOMEPACCHETTO].Value.ToString() + ": " + motivo );
+
+            riga.Cells[COL_ESITO_IMG].ToolTipText = "Non verificato: " + motivo;
+            using ( Bitmap icona = SystemIcons.Warning.ToBitmap() )
+            {
+                riga.Cells[COL_ESITO_IMG].Value = new Bitmap( icona, 20, 20 );
+            }
+
+            riga.Cells[COL_FILEESITO].Value = string.Empty;
+            riga.Cells[COL_FILEESITO_LINK].Value = new Bitmap( Dichiarazioni2014.Properties.Resources.blank_icon );
+            riga.Cells[COL_FILEESITO_LINK].ToolTipText = string.Empty;
+        }
+
+        /// <summary>
+        /// Shows a single warning with the packages that could not be verified and the reasons; it
+        /// does nothing when every package got a verdict.
+        /// </summary>
+        private void avvisaPacchettiNonVerificati()
+        {
+            if ( pacchettiNonVerificati.Count == 0 )
+                return;
+
+            string messaggio = "Non è stato possibile verificare i seguenti pacchetti:" + Environment.NewLine + Environment.NewLine;
+            messaggio += string.Join( Environment.NewLine, pacchettiNonVerificati.Take( MAX_NONVERIFICATI_ELENCATI ).ToArray() );
+
+            int altri = pacchettiNonVerificati.Count - MAX_NONVERIFICATI_ELENCATI;
+            if ( altri > 0 )
+                messaggio += Environment.NewLine + "... e altri " + altri.ToString();
+
+            MessageBox.Show( messaggio, "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Warning );
         }
 
         /// <summary>
